When an endless run beats the stored best distance, the results screen saves the new best silently. The player gets no sign that they set a record and never sees what their best distance is. The screen already notes when a record happens, but nothing acts on it, and the best-score animation hook does nothing but wait.

Endless results should be able to show the best distance. On a new record they should also reveal a record badge that counts the best up from the old value to the new one before the buttons appear. Screens that don't provide a badge must keep working as they do today.

Today `UpdateRecord` compares the rounded `resultDistanceTraveled` against `X.i.bestScoreMode0`. When the new value is strictly greater, it overwrites the best, writes it to PlayerPrefs under "bestScoreEndless" and sets `showRecord = true`. Nothing ever reads `showRecord`. `AnimateBestScore(float delay)` holds a single `WaitForUnscaledSeconds(delay)` and nothing calls it. The record is detected and stored, but the results screen never tells the player. The two half-built pieces show that a record reveal was intended. The missing parts are the visuals and the wiring.

The obvious way to fill the gap is to give `AnimateBestScore` a body and call it from `AnimateEndless` when `showRecord` is set. The reveal needs somewhere to draw. I add three optional public references: a `tk2dAlphaControl` for the badge's fade group, a `Transform` to pulse, and a `tk2dTextMesh` that shows the best distance. The screen scene is wired up by a builder that sets only the existing fields. These new ones stay null there, so each part of the reveal has to be skipped cleanly when its reference is missing. Otherwise the builder's screen would throw in `Awake`. That check exists because these fields are opt-in. It is not a general null guard.

A best-distance label is only useful if it starts at the old best, and by the time the record animation runs, `UpdateRecord` has already overwritten `bestScoreMode0`. `Start` runs `InitValues`, then `ResetTextMeshValues`, then `StartAnimations`, and `StartAnimations` calls `AddReward` and `UpdateRecord` before starting the coroutine. So I capture the old value into a private `iPreviousBest` in the endless branch of `InitValues`, next to where `iAnimatedValues` is built. That runs before anything can change the best. `ResetTextMeshValues` then shows `iPreviousBest` in the label for endless mode. In race mode the label is left alone, because `UpdateRecord` never touches the best there.

I considered reading the old best inside `UpdateRecord` just before overwriting it. That would only capture it on a record. When the run does not beat the best, the label would still need the current best from somewhere else. Capturing it once in `InitValues` covers both cases with one value: on a non-record run `iPreviousBest` simply equals the unchanged best.

`Awake` treats the table, value and button fade groups the same way: `initLists` first, then `setAlpha(0f)`, so the coroutines can fade them in later. The badge's fade group gets the same treatment when it is set, so it starts invisible in endless mode and stays invisible unless a record happens. In the non-endless branch, `Awake` already hides the retry button and both panels. I also deactivate the badge object there, since the badge might sit outside `endlessValues` and race mode never sets `showRecord`. The comment over that branch lists what it hides, so it has to mention the badge too.

`AnimateEndless` has a clear place for the reveal. After the total has pulsed and shrunk back, `transform.position = originalPos` removes the last jitter, and then there is a 0.8 second pause before the retry button fades in. I start the record reveal right after the position reset, yield on it, and keep the pause and the button fades as they were. The buttons then appear only after the badge has finished. The reveal is gated on `showRecord`, so non-record runs follow exactly the old timing.

Inside `AnimateBestScore` I keep the leading `WaitForUnscaledSeconds(delay)` and call it with 0.2 so the badge doesn't collide with the end of the shake. Then I fade the badge group from 0 to 1 over 0.3 seconds, matching every other fade on this screen. I count the label with the existing `AnimateText`, starting at `iPreviousBest` and ending at `X.i.bestScoreMode0`, with no extra delay and a 0.3 second duration. `AnimateText` already takes a float start value, and its step is 1% of the target. Its clamp-and-lerp display means the tick that carries `time` past `duration` lands on the target, so no new counting code is needed. While it counts, I tint the label with the same orange the total turns, so the two highlights match.

For the badge pulse I don't copy the total's loop. That loop adds and subtracts 0.05 to `localScale.x` and tests the float against 1.2 and 1. Accumulated float error can leave the scale slightly off from where it started. Instead I record the badge's resting scale and step through integer indices, setting `restScale * (1 + i * 0.05)` for i from 1 up to 4 and back down to 0. It reaches 1.2 times the rest scale and lands exactly back on the rest scale, with the same 0.02 second ticks as the total. A short 0.4 second hold at the end lets the player read the badge before control moves to the buttons.

Take a concrete endless run with a stored best of 1200 and a distance that rounds to 1534. `InitValues` stores `iPreviousBest = 1200`, and `ResetTextMeshValues` writes "1200" into the best label. `UpdateRecord` sees 1534 > 1200, saves 1534 and sets `showRecord`. After the total's shake, the badge fades in. The label counts up from 1200 in steps of 15.34 and settles on "1534" after about sixteen ticks, and the badge pulses to 1.2 times its size and back. Only then does the existing 0.8 second wait run and the buttons fade in. Today the same run saves 1534 and goes straight to the buttons, with nothing on screen about the record.

Take a second run that also rounds to 1200 against a best of 1200. The comparison is strict, so `showRecord` stays false. The label shows "1200", the badge stays at zero alpha, and the timing up to the buttons is identical to today. A first-ever run with a stored best of 0 and any positive distance counts as a record. The label counts from 0, which is what a first best should look like.

If the badge is missing on a given screen, as it is for the builder's setup, every new step skips its own part. `Awake` doesn't init a null fade group, `ResetTextMeshValues` doesn't write to a null label, and `AnimateBestScore` skips the fade, count and pulse it can't do. The only visible difference on such a screen is the 0.2 second lead-in plus the 0.4 second hold before the buttons on a record run. None of the builder's existing assignments change meaning. `txtAnimatedValues`, `resultValuesAlpha` and the rest are untouched, and the coin reward and saved keys stay exactly as they are.

The file's opening summary describes the endless reveal and what `Awake` hides. Both become incomplete once the badge exists, so I extend that paragraph. I also replace the bare `showRecord` declaration with a short note on who sets and reads it, and document the new fields as optional.

A test should pin down that a run strictly above the stored best shows the badge and ends with the label on the new best. It should check that a run equal to the best leaves the badge at zero alpha and the label on the old value. It should check that race mode deactivates the badge. And it should check that a screen with none of the new references set still runs to the buttons without errors and pays the same coins.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-run results: on start it reads the finished run from X.i and X.i.gameScript,
  * pays the coin reward, stores a new endless best distance and plays a staged reveal. Endless mode
- * counts up the distance, checkpoint and nitro values, then pulses and shakes the total. Race mode
- * fills in league, place, time and prize and reveals them. Awake hides the table, value and button
- * fade groups and the unused mode's panel. Start runs InitValues before AddReward because the
+ * counts up the distance, checkpoint and nitro values, then pulses and shakes the total, and when
+ * the run beat the stored best it fades in a record badge and counts the best label up from the
+ * old best to the new distance. Race mode fills in league, place, time and prize and reveals them.
+ * Awake hides the table, value, button and record fade groups and the unused mode's panel. Start
+ * runs InitValues before AddReward because the
  * endless reward reads what InitValues computes, and Update keeps slowing game time toward zero.
  */
 using UnityEngine;
@@ -46,7 +48,25 @@
 	/// </summary>
 	Vector3 originalPos;
 	
+	/// <summary>
+	/// Set by UpdateRecord when the run's rounded distance beats the stored endless best;
+	/// AnimateEndless then plays AnimateBestScore before the buttons fade in.
+	/// </summary>
 	bool showRecord;
+	
+	/// <summary>
+	/// Endless best as it stood before this run, read in InitValues before UpdateRecord can
+	/// replace it.
+	/// </summary>
+	int iPreviousBest;
+	
+	/// <summary>
+	/// Optional record badge: its fade group, the transform that pulses, and the label that shows
+	/// the best distance. Any of them may be left unset, and that part of the reveal is skipped.
+	/// </summary>
+	public tk2dAlphaControl recordAlpha;
+	public Transform tRecord;
+	public tk2dTextMesh txtBestScore;
 	
 	// INIT STUFF
 	void Awake () {
@@ -72,14 +92,24 @@
 			resultValuesAlpha[i].setAlpha(0f);
 		}
 		
-		// Endless keeps its panel and the retry button; any other mode hides the retry button and
-		// both panels, and AnimateRace turns raceValues back on later.
+		// The record badge stays invisible until AnimateBestScore fades it in.
+		if (recordAlpha != null) {
+			recordAlpha.initLists();
+			recordAlpha.setAlpha(0f);
+		}
+		
+		// Endless keeps its panel and the retry button; any other mode hides the retry button,
+		// the record badge and both panels, and AnimateRace turns raceValues back on later.
 		if (X.i.gameMode == RaceMode.ENDLESS) {
 			raceValues.SetActive(false);
 		} else {
 			btnRetryAlpha.gameObject.SetActive(false);
 			raceValues.SetActive(false);
 			endlessValues.SetActive(false);
+			
+			if (recordAlpha != null) {
+				recordAlpha.gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -136,6 +166,9 @@
 			// 2].
 			raceValues.transform.FindChild("total/value").gameObject.GetComponent<tk2dTextMesh>().text = string.Concat(X.i.racePrize[X.i.league - 1, playerPosition - 1], "");
 		} else {
+			// Kept before UpdateRecord runs so the best label can count up from it.
+			iPreviousBest = X.i.bestScoreMode0;
+			
 			iAnimatedValues = new int[4];
 			// GET AND SAVE ENDLESS VALUES
 			iAnimatedValues[0] = Mathf.RoundToInt( X.i.gameScript.resultDistanceTraveled );
@@ -167,6 +200,11 @@
 	void ResetTextMeshValues() {
 		totalCoins.text = "0";
 		totalDistance.text = "0";
+		
+		// The best label starts on the best as it stood before this run.
+		if (txtBestScore != null && X.i.gameMode == RaceMode.ENDLESS) {
+			txtBestScore.text = "" + iPreviousBest;
+		}
 	}
 	
 	void StartAnimations() {
@@ -269,6 +307,11 @@
 		// Removes the last jitter offset.
 		transform.position = originalPos;
 		
+		// A new best plays the record reveal before the buttons appear.
+		if (showRecord) {
+			yield return StartCoroutine(AnimateBestScore(0.2f));
+		}
+		
 		yield return StartCoroutine(X.WaitForUnscaledSeconds(0.8f));
 		
 		StartCoroutine(btnRetryAlpha.Fade(0f, 1f, 0.3f));
@@ -297,8 +340,42 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Reveals the new record after delay: fades the badge in, counts the best label from the
+	/// previous best up to the new one in the total's orange, and pulses the badge to 1.2 times
+	/// its resting scale and back. Parts whose references are unset are skipped.
+	/// </summary>
 	IEnumerator AnimateBestScore(float delay) {
 		yield return StartCoroutine(X.WaitForUnscaledSeconds(delay));
+		
+		if (recordAlpha != null) {
+			StartCoroutine(recordAlpha.Fade(0f, 1f, 0.3f));
+		}
+		
+		if (txtBestScore != null) {
+			txtBestScore.color = new Color(1.0f, 0.666666666f, 0.0f, 1.0f);
+			
+			StartCoroutine(AnimateText(txtBestScore, iPreviousBest, X.i.bestScoreMode0, 0f, 0.3f));
+		}
+		
+		if (tRecord != null) {
+			Vector3 restScale = tRecord.localScale;
+			
+			// Whole steps of 0.05 up to 1.2 and back, so the badge lands exactly on restScale.
+			for (int i = 1; i <= 4; i++) {
+				yield return StartCoroutine(X.WaitForUnscaledSeconds(0.02f));
+				
+				tRecord.localScale = restScale * (1f + i * 0.05f);
+			}
+			
+			for (int i = 3; i >= 0; i--) {
+				yield return StartCoroutine(X.WaitForUnscaledSeconds(0.02f));
+				
+				tRecord.localScale = restScale * (1f + i * 0.05f);
+			}
+		}
+		
+		yield return StartCoroutine(X.WaitForUnscaledSeconds(0.4f));
 	}
 	
 	// Update is called once per frame
